Tests that boot the game often find one or more dialogs, such as reward notices, stacked over the menu. Each must be named and tapped in turn today. Tests need a way to clear every open dialog and learn which ones were up, without looping forever.

Today the only way to get rid of a dialog is `Tap(dialogName)`. It waits until the dialog of exactly that name is open, clicks the first `UIButton` under it, and runs one frame. That works when a test knows which dialog comes next. After a boot the game may show a varying chain of notices, though: a rewards dialog, then perhaps another. A test that only wants the menu clear has to guess their names and order. If a name is wrong, `Run` waits the full 600 frames and then fails.

I want a helper that taps the first button of whatever dialog is open, again and again, until `OpenDialog()` returns null. It should hand back the names it tapped, in order, so a test can still assert on them. The click-and-frame step is the same as in `Tap`, so I move it into one private helper that both use. Pressing the first button keeps the meaning `Tap` already gives that button. I am not adding a way to choose another button. That would need a lookup of several buttons, which nothing in this class does yet.

A dialog whose first button opens another dialog, or that reopens itself, would spin forever. So the loop asserts that it has tapped fewer than ten dialogs before each tap, and the failure message lists the names seen so far. The helper clears only dialogs that are open right now. It does not wait for ones that come up a frame later, and a test that expects such a dialog should still use `Tap` or `Run` for it. One frame after the click is enough for the dialog to go, because `Tap` already relies on that: a test taps and then asserts `OpenDialog()` is null.

Take the case where only "GeneralRewardsAcquired" is up. `DismissDialogs()` returns a list holding that one name, and `OpenDialog()` is null afterwards. When no dialog is open, it returns an empty list and runs no frames. `Tap("GeneralRewardsAcquired")` behaves exactly as it does now.

@@ -67,8 +67,7 @@
     public static void Tap(string dialogName)
     {
         Run(() => OpenDialog() == dialogName);
-        UnityEngine.Object.FindObjectOfType<ShellDialog>().GetComponentInChildren<UIButton>().Click();
-        PlayerLoop.Frame();
+        TapOpenDialog();
     }
 
     /// <summary>
@@ -122,6 +121,30 @@
         return up && MenuUp();
     }
 
+    /// <summary>
+    /// Taps the first button of each dialog that is open until none is; returns their names in order.
+    /// Fails when dialogs keep opening, so a dialog that reopens itself cannot hang the test.
+    /// </summary>
+    public static List<string> DismissDialogs()
+    {
+        List<string> tapped = new List<string>();
+        string name = OpenDialog();
+        while (name != null)
+        {
+            Assert.True(tapped.Count < 10, "Dialogs keep opening: " + string.Join(", ", tapped.ToArray()));
+            tapped.Add(name);
+            TapOpenDialog();
+            name = OpenDialog();
+        }
+        return tapped;
+    }
+
+    static void TapOpenDialog()
+    {
+        UnityEngine.Object.FindObjectOfType<ShellDialog>().GetComponentInChildren<UIButton>().Click();
+        PlayerLoop.Frame();
+    }
+
     static bool MenuUp()
     {
         return ShellManager.Instance != null && !ShellManager.Instance.IsLoading();
